When the agent refuses a config today, the only trace is a `false` returned to whoever called it, and nothing in the store remembers that it happened. A config replayed on the network, one meant for a different exam, and one that fails the Server's signature all disappear the same way. That silence hides possible tampering. The agent should keep a running count of refused configs, broken down by the reason for refusal, and offer a consistent snapshot of those counts. The agent's health reporting can then show the Server what has been turned away. Accepting configs must not change in any way.

`TryAccept` holds `_gate` and applies three checks in a fixed order. First it refuses a document whose `Rev` is less than or equal to `Current.Rev`. Next it refuses one whose `EventId` differs from `_eventId`. Last it refuses one that `ConfigSigner.Verify` rejects under `_publicKeyBase64`. Only when all three pass does it assign `Current`. Each refusal returns `false` and leaves nothing behind. The class summary already warns that an upload rejected silently is no evidence of exam conduct, yet the store is where every rejection happens and it records none of them. A caller sees a bare `false` and cannot tell a harmless duplicate from a forged document.

I want the store to keep a tally for each reason and expose it as one read-only snapshot. Counting inside the store is correct because this is the only place where the reason is known. Once `TryAccept` returns, the distinction is gone. I leave the `bool` signature as it is, because every existing caller must keep compiling and receiving the same answer. I also considered returning an enum, or adding an overload with an `out` reason. That would push the counting job onto each caller, and a caller that ignores the reason would lose it again. A counter that lives in the store cannot be skipped.

The counters are three `int` fields: `_staleRefusals`, `_wrongEventRefusals` and `_badSignatureRefusals`. Each is incremented just before the matching `return false`. All three increments run inside the `using var _ = _gate.EnterScope();` scope that `TryAccept` already opens, so they need no extra synchronization. The snapshot is a `Refusals` property that enters the same gate and builds a nested `RefusalCounts` record struct from the three fields. Reading under the lock means a reader never sees, for example, a stale count that has advanced while the signature count lags behind. I nest the struct in `ConfigStore` rather than placing it at namespace level, so the file does not add a new type name that other code might collide with. A `Total` property on the struct saves the reporting code from adding the three counts itself.

The order of the checks decides which counter moves, and I keep that order unchanged. A document that is both stale and for another exam is counted as `Stale`, because the revision test runs first and returns. A document carrying a correct revision and event but a bad signature counts as `BadSignature`. A forged document with a revision that is too low never reaches verification, so it lands in `Stale`. That is accurate to what the store actually decided. The counts describe why a document was turned away, not everything that was wrong with it.

Here are two examples. Suppose `Current.Rev` is 3 and a document with `Rev` 3 and the right event arrives. The present code returns `false` and the store is unchanged. The new code also returns `false`, and `Refusals` moves from (0, 0, 0) to (1, 0, 0) with `Total` 1. Next, a document with `Rev` 4 but a different `EventId` arrives. The present code again returns `false` with no trace. Now the result is (1, 1, 0). Then a valid, correctly signed document with `Rev` 4 for the right event is accepted. `Current` changes exactly as before, and the counts stay at (1, 1, 0), because an acceptance touches no counter.

The ArgumentNullException check at the top of `TryAccept` stays outside the counting. A null argument is a programming error, not a refused config, so it still throws and is not tallied. Overflow is not a practical concern. A plain `int` would need more than two billion refusals in one agent lifetime before it wrapped. The counts begin at zero by default and are never reset, so they cover the whole run of the agent process.

The class summary also needs adjusting, so that it states refusals are counted by reason rather than only warning about silent rejection. The remarks about `TryAccept` staying synchronous remain true. The increments are plain field writes under the lock, with no awaits and no calls out of the method. No protocol, signed format or setting changes. `ConfigDocument`, `SignedConfig` and `ConfigSigner` are used exactly as they are today.

A test should construct a store for a known event and feed it one document for each refusal path. It should assert that each call still returns `false` and that the matching field of `Refusals` rises by one while the others hold. It should check that a successful accept leaves `Refusals` untouched. It should confirm that a document that is both stale and for the wrong event increments only `Stale`. A concurrent test that sends the same stale document from several threads should finish with a `Stale` count equal to the number of calls.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The agent's current config document. Accepts a new one only when its Ed25519 signature
-/// is valid under the Server's key and the revision is greater than the current one,
-/// an upload rejected silently is no evidence of exam conduct.
+/// is valid under the Server's key and the revision is greater than the current one.
+/// Every refusal is counted by its reason, because an upload rejected silently is no
+/// evidence of exam conduct.
 /// </summary>
 /// <remarks>
 /// update may be async, but its body must be synchronous: reviewable as straight-line code,
@@ -29,6 +30,11 @@
     private readonly Guid _eventId;
     private readonly Lock _gate = new();
 
+    // Refusal tallies, written only inside TryAccept while _gate is held.
+    private int _staleRefusals;
+    private int _wrongEventRefusals;
+    private int _badSignatureRefusals;
+
     public ConfigStore(string publicKeyBase64, Guid eventId)
     {
         _publicKeyBase64 = publicKeyBase64;
@@ -41,6 +47,25 @@
     /// <summary>The current config document, read by the enforcement threads and the allowlist scanner.</summary>
     public ConfigDocument Current { get; private set; }
 
+    /// <summary>
+    /// How many configs have been refused since the agent started, by reason, read as one
+    /// consistent snapshot so a report of refused uploads never mixes counts from two moments.
+    /// </summary>
+    public RefusalCounts Refusals
+    {
+        get
+        {
+            using var _ = _gate.EnterScope();
+            return new RefusalCounts(_staleRefusals, _wrongEventRefusals, _badSignatureRefusals);
+        }
+    }
+
+    /// <summary>Refused configs by the first check that refused them.</summary>
+    public readonly record struct RefusalCounts(int Stale, int WrongEvent, int BadSignature)
+    {
+        public int Total => Stale + WrongEvent + BadSignature;
+    }
+
     public bool TryAccept(SignedConfig signed)
     {
         ArgumentNullException.ThrowIfNull(signed);
@@ -52,16 +77,19 @@
         // applied is never re-applied.
         if (signed.Document.Rev <= Current.Rev)
         {
+            _staleRefusals++;
             return false; // an older config replayed by whatever is in the network path
         }
         // The event check runs before the signature check, so a config for another exam is refused
         // without spending a verification on it.
         if (signed.Document.EventId != _eventId)
         {
+            _wrongEventRefusals++;
             return false; // a config signed for a different exam
         }
         if (!ConfigSigner.Verify(signed.Document, signed.Signature, _publicKeyBase64))
         {
+            _badSignatureRefusals++;
             return false; // does not verify against the Server's public key, treated as absent
         }
 
